The level marker on the records screen only looks right if the scene happens to start with the correct objects active. Below 5000 points nothing is touched at all, and every level above the one reached keeps whatever state it had in the scene, so two or more markers can show at once. The twenty nearly identical threshold checks also make the score table hard to read or adjust. Whatever the scene's starting state, exactly one marker should end up visible, and the thresholds should read as one rising table. All 21 slots remain required.

Start reads the stored score once with PlayerPrefs.GetInt("Highscore", ResultCode.highscore). It then runs twenty separate if statements in rising order. Each one that passes turns its level on and the level directly below it off. Because the checks are independent and ascending, the last passing check decides which marker stays active, and every earlier step's marker gets switched off by the step after it. That part works.

What it does not do is touch anything outside the chain of passing steps. A score under 5000 fails every check, so lv01 is never switched on and no other level is switched off. Levels above the reached one are never mentioned either. The existing comment says this openly: levels above the one reached keep their scene state. So the screen is correct only if the scene is authored with lv01 active and lv02 to lv21 inactive. If anyone saves the scene with a different marker enabled while laying it out, the player sees two markers, or none when the score is low and lv01 was left off.

The second weakness is the shape of the code. The thresholds 5000, 10000, 20000 and so on up to 500000 are spread over twenty blocks of four lines each. Each block repeats the same two calls with indices that differ by one. The steps are uneven: 75000 sits between 70000 and 80000, and 150000 jumps to 200000. That unevenness is easy to miss and easy to break when the blocks are copied by hand.

I want the thresholds written once, as a rising table of twenty ints. Entry i is the score at which level i + 2 is reached, and anything below the first entry is level 1. Beside that, a method gathers lv01 to lv21 into an array in order, and another computes the index of the highest reached level for a given score. Start then loops over all 21 markers and calls SetActive(i == reached) on each. Every marker gets an explicit state, and exactly one ends active.

The code itself suggests a more conservative option: keep the cascade and add a pass that switches everything off before it, or add an explicit lv01 case for low scores. That fixes the visible problem but keeps eighty lines of near-duplicate blocks. It also calls SetActive twice on most markers, once to clear them and once inside the chain. A single table with one loop over the markers states the rule directly. It also removes the on-then-off dance for intermediate levels.

I could also change the public fields into one public GameObject array. That is cleaner, but it would break every scene that has lv01 to lv21 wired in the Inspector. The menu tests also walk typeof(Records).GetFields(), so they rely on the public field set. The 21 fields and highscore therefore stay exactly as they are.

The table and the index method have to be private. The table is a private static readonly int array, which Type.GetFields() without binding flags does not return, because it lists only public fields. The reflection in the tests probably sees the same fields as today. Making the table public would silently add a field to that enumeration.

ReachedIndex mirrors the old semantics on purpose. It walks every entry, and each passing entry sets the result to i + 1. With the table in rising order, this gives the same answer as the last passing if in the cascade. I deliberately avoid a break on the first failing entry. Without the break, the result stays "last passing entry" even if someone inserts an entry out of order, which matches how the independent ifs behaved. Comparisons stay >=, so a score exactly on a threshold reaches that level, as before.

Take a score of 72000. In the current lines, the checks up to 70000 pass and 75000 fails. lv09 ends active, lv01 to lv08 end inactive, and lv10 to lv21 keep their scene state. In the new code, the entries 5000 through 70000 are indices 0 to 7 and all pass, so reached is 8. The loop sets lv09 active and every other marker inactive, including lv10 to lv21.

Take a score of 3000. Today nothing runs, so the screen shows whatever the scene had. In the new code no entry passes, reached stays 0, lv01 is switched on and lv02 to lv21 are switched off. At 500000 or more, all twenty entries pass, reached is 20, and only lv21 is active. That matches the old end state for lv21 and lv20, and now also guarantees that nothing else is on.

Edge cases concern empty slots and the coupling between the two arrays. Today an empty slot throws a NullReferenceException only once its threshold is reached, either when it is turned on or when the next step turns it off. Because every marker is now touched on every Start, an empty slot throws for any score. The existing doc comment already demands that all 21 be assigned, so this tightens a documented requirement rather than inventing one. I will reword that comment so it no longer ties the exception to a threshold being reached. I am not adding null checks: a missing marker is a scene wiring mistake, and failing loudly is better than showing no marker.

The second edge case is that the table must hold exactly one entry fewer than the marker array. Twenty thresholds for twenty-one markers gives a highest index of 20, which is the last slot. I will write that relationship into the comments on the table and on ReachedIndex, so whoever adds a level extends both together.

Several comments become false and need rewriting. The header describes walking thresholds and switching each reached level on and the one below off. The comment in Start describes the cascade, the untouched levels above, and nothing changing below 5000. The trailing comment about 500000 disappears along with the last if. The remark on highscore being overwritten in Start, and the one on Update being empty and the marker set only once, stay true.

A test should pin the mapping from score to index at the boundaries: 0 and 4999 give 0, 5000 gives 1, 70000 and 74999 give 8, 75000 gives 9, and 499999 gives 19 while 500000 gives 20. It should also build the component with all markers initially active and check that after Start exactly one is active, for a low and a high score. Finally, the existing reflection over public fields should still find highscore and lv01 to lv21, and nothing else.

@@ -1,6 +1,6 @@
 /*
- * Shows one level marker based on the stored high score. Start reads the score once and walks
- * ascending thresholds, switching each reached level on and the one below it off.
+ * Shows one level marker based on the stored high score. Start reads the score once, finds the
+ * highest level whose threshold the score reaches, and switches that marker on and all others off.
  */
 using UnityEngine;
 
@@ -11,8 +11,8 @@
 	/// </summary>
 	public int highscore;
 	/// <summary>
-	/// lv01 to lv21 must all be assigned; an empty slot throws a NullReferenceException when its
-	/// threshold is reached.
+	/// lv01 to lv21 must all be assigned; every slot is switched on or off in Start, so an empty
+	/// slot throws a NullReferenceException whatever the score.
 	/// </summary>
 	public GameObject lv01;
 	public GameObject lv02;
@@ -35,98 +35,55 @@
 	public GameObject lv19;
 	public GameObject lv20;
 	public GameObject lv21;
+
+	/// <summary>
+	/// Scores at which lv02 to lv21 are reached, in rising order. Entry i belongs to level i + 2,
+	/// and a score below the first entry shows lv01. Keep one entry fewer than there are levels.
+	/// </summary>
+	private static readonly int[] thresholds = {
+		5000, 10000, 20000, 30000, 40000, 50000, 60000, 70000, 75000, 80000,
+		90000, 100000, 110000, 120000, 130000, 150000, 200000, 250000, 300000, 500000
+	};
 	
 	void Start () {
 		// ResultCode.highscore is used only when PlayerPrefs has no "Highscore" key.
 		highscore = PlayerPrefs.GetInt("Highscore", ResultCode.highscore);
 		
-		// The checks are separate ifs in rising order, so each step turns off the level the step
-		// before turned on. For a score of 72000, the steps up to 70000 pass: lv09 ends active,
-		// and lv01 to lv08 end inactive. Below 5000 nothing changes, and levels above the one
-		// reached keep their scene state.
-		if (highscore >= 5000) {
-			lv02.SetActive(true);
-			lv01.SetActive(false);
-		}
-		if (highscore >= 10000) {
-			lv03.SetActive(true);
-			lv02.SetActive(false);
-		}
-		if (highscore >= 20000) {
-			lv04.SetActive(true);
-			lv03.SetActive(false);
-		}
-		if (highscore >= 30000) {
-			lv05.SetActive(true);
-			lv04.SetActive(false);
-		}
-		if (highscore >= 40000) {
-			lv06.SetActive(true);
-			lv05.SetActive(false);
-		}
-		if (highscore >= 50000) {
-			lv07.SetActive(true);
-			lv06.SetActive(false);
-		}
-		if (highscore >= 60000) {
-			lv08.SetActive(true);
-			lv07.SetActive(false);
-		}
-		if (highscore >= 70000) {
-			lv09.SetActive(true);
-			lv08.SetActive(false);
-		}
-		if (highscore >= 75000) {
-			lv10.SetActive(true);
-			lv09.SetActive(false);
-		}
-		if (highscore >= 80000) {
-			lv11.SetActive(true);
-			lv10.SetActive(false);
-		}
-		if (highscore >= 90000) {
-			lv12.SetActive(true);
-			lv11.SetActive(false);
-		}
-		if (highscore >= 100000) {
-			lv13.SetActive(true);
-			lv12.SetActive(false);
-		}
-		if (highscore >= 110000) {
-			lv14.SetActive(true);
-			lv13.SetActive(false);
-		}
-		if (highscore >= 120000) {
-			lv15.SetActive(true);
-			lv14.SetActive(false);
-		}
-		if (highscore >= 130000) {
-			lv16.SetActive(true);
-			lv15.SetActive(false);
-		}
-		if (highscore >= 150000) {
-			lv17.SetActive(true);
-			lv16.SetActive(false);
-		}
-		if (highscore >= 200000) {
-			lv18.SetActive(true);
-			lv17.SetActive(false);
-		}
-		if (highscore >= 250000) {
-			lv19.SetActive(true);
-			lv18.SetActive(false);
-		}
-		if (highscore >= 300000) {
-			lv20.SetActive(true);
-			lv19.SetActive(false);
-		}
-		// At 500000 or more, lv21 is the last level turned on and lv20 the last turned off.
-		if (highscore >= 500000) {
-			lv21.SetActive(true);
-			lv20.SetActive(false);
+		// Every marker is set explicitly, so exactly one ends active whatever the scene started
+		// with. For a score of 72000, the thresholds up to 70000 pass: lv09 ends active and every
+		// other level ends inactive. Below 5000 lv01 is the active one; at 500000 or more, lv21.
+		GameObject[] levels = Levels();
+		int reached = ReachedIndex(highscore);
+		for (int i = 0; i < levels.Length; i++) {
+			levels[i].SetActive(i == reached);
 		}
 	}
 	
+
+	/// <summary>
+	/// Returns lv01 to lv21 in level order, so index 0 is lv01 and index 20 is lv21.
+	/// </summary>
+	private GameObject[] Levels () {
+		return new GameObject[] {
+			lv01, lv02, lv03, lv04, lv05, lv06, lv07,
+			lv08, lv09, lv10, lv11, lv12, lv13, lv14,
+			lv15, lv16, lv17, lv18, lv19, lv20, lv21
+		};
+	}
+
+	/// <summary>
+	/// Returns the index into Levels of the highest level the score reaches: 0 below the first
+	/// threshold, and i + 1 when thresholds[i] is the highest one the score meets or exceeds.
+	/// </summary>
+	private static int ReachedIndex (int score) {
+		int reached = 0;
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (score >= thresholds[i]) {
+				reached = i + 1;
+			}
+		}
+		return reached;
+	}
 
 	/// <summary>
 	/// This per-frame callback is empty; the marker is set only once, in Start.
